When one of these tests waits for a rig to reach a frequency and mode and the rig never gets there, the failure says only that a true value was expected. It should say which rig was waited on and what that rig last reported, or that it has reported nothing. The retune test's own message promises both sides' frequency and mode but leaves out the rig's mode. The code that reads a rig's report is also repeated and should exist once. Every wait must still demand the same rig, frequency and mode.

The tests wait on the rig side in one way: they call WaitFor on the console with a rig number, a frequency and a mode, and wrap the result in Assert.True. That form appears eight times across four tests. Each copy carries the same wrapper and none carries a message, so a wait that runs out leaves only a bare boolean failure. The reader learns which line gave up, but not whether the rig stayed on its old frequency, took the frequency but not the mode, or never reported at all.

Those three outcomes point to different faults. In the test that sets the host to 14100000 and AM, a rig at 14100000 in the wrong mode suggests the detector never went across, while a rig on another frequency suggests the tuning did not. The console already holds the answer at the moment of failure, because it keeps the latest report for each rig. The information is simply dropped between WaitFor returning false and the assertion being raised.

One host-side wait does pass a message, and the comment above it says the message shows both sides' frequency and mode. That is not quite so. It joins the host's frequency, the host's detector and the console's Frequency for rig 1, so the rig's mode is missing. The test has just sent a MODE command, which makes the mode one of the two things most worth seeing. I want the message to match its comment, not the comment cut down to match the message.

The cause sits in the console. Frequency and WaitFor each take the lock, look the rig up in the dictionary and pick numbers out of the split line by position: field 3 in both, and field 4 in WaitFor. Nothing there returns a whole report, so a caller wanting the mode in a message would have to add a third copy of the same lock, lookup and parse. Better messages and less repetition therefore come from the same step.

I put the reading into one private method, TryGetReport, which returns whether the rig has reported and hands back its frequency and mode as integers. Frequency, WaitFor and a new Describe all go through it, so the field positions and the lock are each written once for the readers. Out parameters suit this better than a small report type: the code already uses out variables freely, and two integers do not need a class of their own.

Another option is to parse the numbers when the line arrives and store them instead of the string array. I decide against it because it moves the point of failure. Today a malformed frequency throws from the test that asks for it, where the test framework can report it. Parsed on arrival, it would throw wherever lines are received, away from any assertion. Keeping the stored form and parsing on demand leaves that failure in the test that asked.

For the tests I add AssertRig, which takes the same three arguments as WaitFor and asserts on its result with the rig number and Describe as the message. Argument order matters here: C# evaluates the condition first and the message second, so the description is taken after the wait has ended and shows the state that made it fail. The message is also built when the wait succeeds, which costs one short lookup and a little string joining.

Take a wait for rig 1 at 14100000 and AM when the last report has 14100000 in field 3 and 33554432 in field 4. Under the present lines the mode comparison is false on every poll and the test fails with no detail. Under the new ones the comparison is equally false, and the failure reads "Rig 1: 14100000 0x2000000". The frequency has plainly arrived and the mode has not. I print the mode in hexadecimal because a flag value is much easier to recognise that way than as 33554432.

The other case is a rig that has sent nothing. Frequency gives 0 for it today, and WaitFor gives false because the lookup fails before any field is read. Both results stay: TryGetReport sets both numbers to 0 and returns false, Frequency passes on 0, and WaitFor stops at the first operand. Describe must not print zeros there, since "0 0x0" would look like a real report, so it says "no report".

There is one small difference in strictness. Frequency currently parses only field 3, and WaitFor reaches field 4 only once the frequency matches; the shared method parses both fields every time. A report with a good frequency and an unreadable mode would now throw where it could pass unnoticed before. These tests rely on both fields anyway, so I accept that. The lock still covers the lookup and the parsing, as it does now.

What must not move is what each test demands. All eight waits keep their rig, frequency and mode, including the pair that expects rig 2 on 7060000 while rig 1 sits on 21074000, and the one expecting the data mode to survive a retune to 7075000. The immediate comparison of the host with 7060000 stays immediate, because turning it into a wait would forgive a value that is only briefly wrong. The condition of the host-side wait is untouched too; only its message gains the rig's mode.

I do not add a separate test for the message text. The existing cases already go through TryGetReport by way of WaitFor, so a wrong field position or an inverted result would break them. The failure text itself is best checked by hand, by changing an expected frequency for a moment and reading what comes out. The comment in WaitFor about the lock and the asserting tests also has to change, since the lock now lives in the shared method and the assertion in AssertRig.

@@ -104,6 +104,16 @@
             return plugin;
         }
 
+        /// <summary>
+        /// Waits until the rig reports this frequency and mode; a failure shows what it reported
+        /// last.
+        /// </summary>
+        private void AssertRig(int rig, int frequency, int mode)
+        {
+            // The message is built after the wait, so it describes the state that failed.
+            Assert.True(_rigs.WaitFor(rig, frequency, mode), "Rig " + rig + ": " + _rigs.Describe(rig));
+        }
+
         private static T Find<T>(OmniRigSyncPlugin plugin, string name) where T : Control
         {
             // Searches every descendant by Name; if none matches, indexing the empty result
@@ -124,7 +134,7 @@
             _rigs.Send("MODE 1 " + SsbL);
 
             // The message on failure shows both sides' frequency and mode.
-            Assert.True(IQRecorder.PumpUntil(() => control.Frequency == 7074000 && control.DetectorType == DetectorType.LSB), control.Frequency + " " + control.DetectorType + " " + _rigs.Frequency(1));
+            Assert.True(IQRecorder.PumpUntil(() => control.Frequency == 7074000 && control.DetectorType == DetectorType.LSB), control.Frequency + " " + control.DetectorType + " " + _rigs.Describe(1));
             // The rig label writes the frequency with dots between thousands and the mode in
             // brackets.
             Assert.True(IQRecorder.PumpUntil(() => Find<Label>(plugin, "rigFreqModeLabel").Text == "7.074.000 Hz (LSB)"), Find<Label>(plugin, "rigFreqModeLabel").Text);
@@ -135,7 +145,7 @@
             // A retune from the host keeps the rig on the data mode instead of switching it to the
             // plain sideband.
             control.Frequency = 7075000;
-            Assert.True(_rigs.WaitFor(1, 7075000, DigU));
+            AssertRig(1, 7075000, DigU);
         }
 
         [Fact]
@@ -146,16 +156,16 @@
             control.Frequency = 14100000;
             control.DetectorType = DetectorType.AM;
             // The rig's report must show both the new frequency and AM.
-            Assert.True(_rigs.WaitFor(1, 14100000, Am));
+            AssertRig(1, 14100000, Am);
 
             // Both FM detectors are the rig's FM; RAW has no rig mode and leaves it.
             control.DetectorType = DetectorType.WFM;
-            Assert.True(_rigs.WaitFor(1, 14100000, Fm));
+            AssertRig(1, 14100000, Fm);
             // RAW has no rig mode, so the next retune moves the rig's frequency and leaves it on
             // FM.
             control.DetectorType = DetectorType.RAW;
             control.Frequency = 14101000;
-            Assert.True(_rigs.WaitFor(1, 14101000, Fm));
+            AssertRig(1, 14101000, Fm);
         }
 
         [Fact]
@@ -173,8 +183,8 @@
             // only.
             _rigs.Send("FREQ 1 21074000");
             control.Frequency = 7060000;
-            Assert.True(_rigs.WaitFor(2, 7060000, SsbL));
-            Assert.True(_rigs.WaitFor(1, 21074000, SsbU));
+            AssertRig(2, 7060000, SsbL);
+            AssertRig(1, 21074000, SsbU);
             Assert.Equal(7060000, control.Frequency);
             // The choice of rig is saved in the settings.
             Assert.Equal(2, Utils.GetIntSetting("OmniRigSync.Rig", 0));
@@ -184,7 +194,7 @@
             Assert.Equal("选择一个Rig", Find<Label>(plugin, "rigStatusLabel").Text);
             control.Frequency = 7070000;
             _rigs.Send("FREQ 2 7050000");
-            Assert.True(_rigs.WaitFor(2, 7050000, SsbL));
+            AssertRig(2, 7050000, SsbL);
             // One more round of messages so any late retune would show before the host's frequency
             // is checked.
             Application.DoEvents();
@@ -213,7 +223,7 @@
             var plugin = Plugin(out var control, offset: 100000);
             Assert.Equal(14174000, control.Frequency);
             control.Frequency = 14200000;
-            Assert.True(_rigs.WaitFor(1, 14100000, SsbU));
+            AssertRig(1, 14100000, SsbU);
 
             // Receiver to rig off: the host's tuning stays here; rig frequency off: only the mode comes.
             Find<CheckBox>(plugin, "syncToCheckBox").Checked = false;
@@ -319,11 +329,19 @@
 
             public int Frequency(int rig)
             {
-                lock (_rigs)
-                {
-                    // Returns 0 when the rig has not reported yet.
-                    return _rigs.TryGetValue(rig, out var parts) ? int.Parse(parts[3]) : 0;
-                }
+                // Returns 0 when the rig has not reported yet.
+                return TryGetReport(rig, out var frequency, out _) ? frequency : 0;
+            }
+
+            /// <summary>
+            /// The rig's latest frequency and mode for a failure message, the mode in hexadecimal
+            /// like the constants the tests compare it with.
+            /// </summary>
+            public string Describe(int rig)
+            {
+                return TryGetReport(rig, out var frequency, out var mode)
+                    ? frequency + " 0x" + mode.ToString("X")
+                    : "no report";
             }
 
             /// <summary>
@@ -331,15 +349,24 @@
             /// </summary>
             public bool WaitFor(int rig, int frequency, int mode)
             {
-                // Returns whatever PumpUntil returns, and the tests assert on it; the lock keeps
-                // the reader thread from replacing a report while it is read.
-                return IQRecorder.PumpUntil(() =>
+                // Returns whatever PumpUntil returns, and AssertRig asserts on it.
+                return IQRecorder.PumpUntil(() => TryGetReport(rig, out var reportedFrequency, out var reportedMode)
+                    && reportedFrequency == frequency && reportedMode == mode);
+            }
+
+            /// <summary>
+            /// Reads the rig's latest report; false, with both values 0, when there is none yet.
+            /// </summary>
+            private bool TryGetReport(int rig, out int frequency, out int mode)
+            {
+                // The lock keeps the reader thread from replacing a report while it is read.
+                lock (_rigs)
                 {
-                    lock (_rigs)
-                    {
-                        return _rigs.TryGetValue(rig, out var parts) && int.Parse(parts[3]) == frequency && int.Parse(parts[4]) == mode;
-                    }
-                });
+                    var reported = _rigs.TryGetValue(rig, out var parts);
+                    frequency = reported ? int.Parse(parts[3]) : 0;
+                    mode = reported ? int.Parse(parts[4]) : 0;
+                    return reported;
+                }
             }
 
             public void Dispose()
